Every request built by the wrapper for the cross-section engine input is sent with the same cross-section type, the resultant-force one. The setter is private, so no caller can ask for any other type, even though the engine input carries a type field. Callers should be able to choose the cross-section type, either when the request is created or afterwards, and existing requests should keep the current default. Now that the value can come from outside, a type the engine does not know should be rejected when the request is converted rather than passed on silently.

Today the constructor sets `CssType` to `eCssType_ResultantForceWDuser`. A comment there says that, because the setter is private, every request uses this default. `Convert` then passes `this.CssType` through `Convertor.Convert` into `m_CssType` of the engine structure. The structure has a slot for the type, but the wrapper offers no way to fill it with anything but the default. Anyone who needs the engine to treat the section as a different type has to bypass this class entirely.

The simplest part of the fix is to widen the setter from private to internal. The class and all its other properties are already internal, and `InputType`, `FirstValue`, `SecondValue` and `CssID` all have internal setters. `CssType` was the odd one out, so widening it matches the rest of the class. Code that only reads the property keeps compiling.

I also want a constructor that takes the type directly. The main use is "a request for this kind of section", and setting the type at creation reads better than setting a property afterwards. The new constructor chains to the parameterless one through `: this()` and only overrides `CssType`, so the other defaults (compressed-portion input, zero values, ID -1) stay in one place.

I prefer this over adding a type parameter to the existing constructor. The current callers use `new XEP_AddData4CrossSectionEngineInWrapper()` and then set `CssID`, `FirstValue`, `SecondValue` and `InputType` one by one. Those lines must keep compiling and keep producing the resultant-force type, and with an untouched parameterless constructor they do.

Opening the setter creates a new risk: a value cast from an integer that no enum member stands for. While the property was private this could not happen, because the only value ever stored was a named member. I add a check at the start of `Convert` that calls `Enum.IsDefined` on `this.CssType` and throws `InvalidOperationException` with a message naming the value. `System` is already imported, so no new using is needed.

I put the check in `Convert` rather than in the setter because `Convert` is where the value leaves managed code, and an auto-property keeps the declaration in the same style as its neighbours. The exception can only come from a value that could not be stored before, so no existing call path gains a new failure. If the enum is a flags enum, combined values would fail `IsDefined`. That is probably not the case for a type selector, but it is worth checking against the enum's declaration.

Two examples. First, a caller builds a request exactly as today: default constructor, `CssID` 5, `FirstValue` 0.3, compressed-portion input. Before and after, `Convert` yields `m_cssID` 5, `m_value` 0.3, `m_valueSecond` 0.0, and `m_CssType` equal to the converted `eCssType_ResultantForceWDuser`. Second, a caller writes `new XEP_AddData4CrossSectionEngineInWrapper(someType)` or assigns `CssType = someType` afterwards. `m_CssType` now becomes `Convertor.Convert(someType)`, which before was not expressible at all. If `someType` is `(eXEP_CssType_IDLWrapper)999`, and assuming no member has that value, `Convert` throws with the message "Unknown cross-section type: 999" instead of handing it to `Convertor.Convert`.

The constructor comment that calls the setter private becomes false, so I reword it to say the value is only a default. The property's summary should mention that the default comes from the constructor. A test should pin down three things. The parameterless constructor still converts to the resultant-force type. The typed constructor keeps the other defaults (`CssID` -1, both values 0.0, compressed-portion input). An undefined cast value makes `Convert` throw `InvalidOperationException`. The silent truncation of `CssID` to int is a separate concern and stays as it is.

@@ -18,7 +18,8 @@
           // The defaults are a compressed-portion request with no cross-section, since ID -1
           // refers to no real one.
           this.InputType   = Ralnotec.BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineType_IDLWrapper.eMaximalCompressedPortion;
-          // The CSS type setter is private, so every request uses this default type.
+          // Default CSS type only; callers may choose another one through the CssType property
+          // or the constructor taking a CSS type.
           this.CssType     = Ralnotec.BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_CssType_IDLWrapper.eCssType_ResultantForceWDuser;
           this.FirstValue  = 0.0d;
           this.SecondValue = 0.0d;
@@ -26,10 +27,25 @@
         }
 
         /// <summary>
+        /// Constructor for a request on a given type of cross-section
+        /// </summary>
+        /// <param name="cssType">Type of cross-section the request is made for</param>
+        internal XEP_AddData4CrossSectionEngineInWrapper(Ralnotec.BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_CssType_IDLWrapper cssType)
+          : this()
+        {
+          this.CssType = cssType;
+        }
+
+        /// <summary>
         /// Converts wrapped values to standard .NET data
         /// </summary>
         internal EP_ConcreteToolboxLib.SEP_AddData4CrossSectionEngineIn Convert()
         {
+          // The CSS type can be set by callers, so reject values that are not known members.
+          if (!Enum.IsDefined(typeof(Ralnotec.BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_CssType_IDLWrapper), this.CssType))
+          {
+            throw new InvalidOperationException("Unknown cross-section type: " + this.CssType);
+          }
           EP_ConcreteToolboxLib.SEP_AddData4CrossSectionEngineIn retval = new EP_ConcreteToolboxLib.SEP_AddData4CrossSectionEngineIn();
           // CssID is a long and is cut to int here; values beyond the Int32 range change without
           // any error.
@@ -47,9 +63,9 @@
         internal BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_AddData4CrossSectionEngineType_IDLWrapper InputType { get; set; }
 
         /// <summary>
-        /// Type of cross-section
+        /// Type of cross-section (resultant force type by default, unless given to the constructor or set later)
         /// </summary>
-        internal BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_CssType_IDLWrapper CssType { get; private set; }
+        internal BuiltInObjects.ConcreteDLL.AddData4CrossSectionEngine.eXEP_CssType_IDLWrapper CssType { get; set; }
 
         /// <summary>
         /// First value (compressed zone portion or height ratio for extra rotation point, for other types not used)
